The screen settings section states the same facts in several places. Its default record is typed out in full in both constructors, along with identical registration arguments. The five element names are typed once for reading and again for writing, and the two increment names are crossed, with only comments warning that both sides must agree. One careless change could give clones different defaults, or swap horizontal and vertical increments in existing files. Each of these facts should be stated in one place, with saved files, default values and existing callers behaving exactly as today.

The weakness here is repetition that has to be kept in step by hand. The parameterless constructor and the one that takes a source section each pass the same four arguments to the base class, and each builds the same `GUISettingsData` initialiser: labels shown, both increments 0.5M, `NTUnits`, calibration 2.0M. The only real difference between them is the last statement. One sets `_data` from `_defaults`, the other from `source.Data()`. A reader has to compare two long blocks to find that single difference.

The reading and writing code has the same problem in a sharper form. Each of the five element names is a string literal in `ReadSettings` and again in `WriteSettings`. Two of them look wrong: the horizontal increment lives under `RelativeCircleVertical` and the vertical one under `RelativeCircleHorizontal`. The comments on both sides admit this and ask the next person to keep the pairing identical. A comment that asks for two places to match is a good sign that there should be one place.

Nothing is broken today, and I want to be clear about that before I start. Take a horizontal increment of 0.25 and a vertical one of 0.75. The present write lines pass 0.25 with the name `RelativeCircleVertical` and 0.75 with `RelativeCircleHorizontal`. The present read lines ask for those same names for the same fields, so the values come back as 0.25 horizontal and 0.75 vertical. With the names held as constants, the strings handed to `WriteValue` and `ReadValue` are the same ones, so the result is identical in both directions.

The benefit shows when somebody touches the code. Suppose a well-meaning person uncrosses the literals on the read side only. A file holding 0.25 under `RelativeCircleVertical` and 0.75 under `RelativeCircleHorizontal` then loads as 0.75 horizontal and 0.25 vertical, with no error. With one constant per field, such a one-sided slip needs someone to bring a literal back or pick the wrong constant. Altering the constant itself still affects old files, though, so the warning must sit right on the constant.

I name the constants after the field they serve, not after the text they hold. `HorzIncrementsElement` holds `"RelativeCircleVertical"` and `VertIncrementsElement` holds `"RelativeCircleHorizontal"`. At the point of use, the horizontal field then goes with the horizontal constant, and the code reads naturally. The crossing remains only in the two declarations, where a comment explains that existing files depend on it. Correcting the strings themselves is tempting, but it changes a stored format and would swap the increments for everyone who already has a file, so I rule it out.

I also consider a single table that lists name, getter and setter for each field and drives both directions. It would remove even more repetition, but the fields are a bool, three decimals and an enum, and `ReadValue` and `WriteValue` are called with typed arguments for each. A table would need delegates or boxing and would be harder to follow than five plain lines. Named constants remove the part that can drift and leave the straightforward mapping alone.

For the defaults, the obvious minimal step is to let the copying constructor chain to the parameterless one and then overwrite `_data`. That works, but it first fills the current record with values that are thrown away, and it hides the one interesting difference in a body. I prefer a private constructor that takes the starting record, performs the base registration and sets both fields. The two internal constructors then each say in their initialiser what they start from: the defaults, or the source's data.

That shape needs the default record to be available before the instance body runs, because a constructor initialiser cannot use instance members. A private static readonly field, `ScreenDefaults`, fits. Sharing it is safe because `GUISettingsData` is a struct: assigning it to `_defaults` or passing it as an argument copies the whole record. A section that edits its own `_data` cannot reach back into the shared record, and the readonly modifier stops it from being replaced outside type initialisation.

The values under the two designs are easy to compare. A fresh section today has `DisplayLabels` true, both increments 0.5M and calibration 2.0M in both `_defaults` and `_data`; under the new constructors it has the same. A source whose horizontal increment is 0.25M yields a copy whose `_data` says 0.25M and whose `_defaults` says 0.5M, before and after. If somebody later moves the default horizontal increment to 0.25M in only the first initialiser as it stands, a fresh section defaults to 0.25M while a copied one still defaults to 0.5M. With a single record that split cannot happen.

Overload resolution deserves a moment, since there are now three constructors. The new one takes a struct and the existing one takes a class reference, so an argument of either type binds to only one of them, and a literal null can still only mean the class. Keeping the new one private also means nobody outside can build a section from an arbitrary record. The settings collections create this section with the parameterless constructor, and that call keeps its signature and its outcome.

One small ordering detail does move. `source.Data()` is now evaluated before the base constructor runs, where today it runs after it. `Data()` hands back a copy of the source's record, so the order makes no difference to the values. A null source throws a `NullReferenceException` either way, only slightly sooner. I see no reason to add a guard, because that would be a different change with a different purpose.

The order of the reads and writes stays as it is: labels, calibration, horizontal, vertical, units. Element order in a newly written file probably follows the order of the `WriteValue` calls, so I keep that sequence and the fallback argument of every call exactly as they are. Whether a value equal to its default gets written at all is up to `WriteValue`, and since it receives the same arguments, that decision is unaffected.

Some comments become false and have to follow. The header says that a default record is built in each constructor, and the note on the enum says that the constructors set `NTUnits`; both should now point to the one default record. The remark on the copying constructor that the defaults are built fresh goes too. The pairing warnings beside the read and write calls move to the constants, because that is now the place where someone could break the pairing.

For tests, the most valuable check pins the stored format and not the constants. It should write a section with 0.25 horizontal and 0.75 vertical, then look for 0.25 under `RelativeCircleVertical` and 0.75 under `RelativeCircleHorizontal` using literal strings in the test itself. A second should read such an element tree back and expect the same two values. A third should copy a section with changed values and confirm that the copy carries them while its defaults still match a fresh section, and that changing the copy leaves both the source and a newly built section alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps the NanoTrak screen options as a struct record: label display, the horizontal and vertical
- * relative-circle increments, their display units and a calibration value. A default record is
- * built in each constructor. The section is registered to use only file settings. The properties
+ * relative-circle increments, their display units and a calibration value. One default record
+ * serves every constructor. The section is registered to use only file settings. The properties
  * edit the current record in place, Copy and Clone carry over only the current record, and
  * ResetSettings restores the defaults. ReadSettings and WriteSettings map the record to five
  * elements in a child group, and LogSettings reports the same values under descriptive keys.
@@ -16,6 +16,24 @@
 
     public class GUISettings : StdDeviceSettings<GUISettings.GUISettingsData>
     {
+        #region Element names
+        /// <summary>
+        /// Names of the XML elements, shared by ReadSettings and WriteSettings. Saved files depend
+        /// on these strings, so they must not change.
+        /// </summary>
+        private const string DisplayLabelsElement = "DisplayLabels";
+        private const string CalibrationElement = "RelativeCircleCalibration";
+        private const string DisplayUnitsElement = "RelativeCircleDisplayUnits";
+
+        /// <summary>
+        /// The horizontal increment is stored under the element RelativeCircleVertical and the
+        /// vertical one under RelativeCircleHorizontal. The names look crossed, but existing files
+        /// hold the increments this way; uncrossing the strings would swap the two on reading.
+        /// </summary>
+        private const string HorzIncrementsElement = "RelativeCircleVertical";
+        private const string VertIncrementsElement = "RelativeCircleHorizontal";
+        #endregion
+
         #region Enumerations
         /// <summary>
         /// Value giving the options for DisplayUnits.
@@ -23,7 +41,7 @@
         public enum DisplayUnits : short
         {   
              /// <summary>
-             /// The values start at 1, so a zeroed record holds no named unit; the constructors set
+             /// The values start at 1, so a zeroed record holds no named unit; ScreenDefaults sets
              /// NTUnits explicitly.
              /// </summary>
              NTUnits = 1,
@@ -46,44 +64,45 @@
             public DisplayUnits RelativeCircleDisplayUnits;
             public decimal RelativeCircleCalibration;
         }
+
+        /// <summary>
+        /// The defaults of every section: labels shown, both increments 0.5, NTUnits and
+        /// calibration 2.0. Each assignment copies the record, so no section can alter this one.
+        /// </summary>
+        private static readonly GUISettingsData ScreenDefaults = new GUISettingsData
+        {
+            DisplayLabels = true,
+            RelativeCircleHorzIncrements = 0.5M,
+            RelativeCircleVertIncrements = 0.5M,
+            RelativeCircleDisplayUnits = DisplayUnits.NTUnits,
+            RelativeCircleCalibration = 2.0M
+        };
         #endregion
 
         #region Construction
         internal GUISettings()
+            : this(ScreenDefaults)
+        {
+        }
+
+        /// <summary>
+        /// Used by Clone: the current values come from source through Data(), which returns a copy
+        /// of its record. The defaults are not taken from source.
+        /// </summary>
+        internal GUISettings(GUISettings source)
+            : this(source.Data())
+        {
+        }
+
+        /// <summary>
+        /// Registers the section for the constructors above, which differ only in the record they
+        /// start from. The defaults are always ScreenDefaults.
+        /// </summary>
+        private GUISettings(GUISettingsData current)
             : base(DeviceSettingsSectionIDs.NanoTrakGUISettings, DeviceSettingsUseType.OnlyUseFileSettings, "NanoTrakScreenSettings", ReadWriteOptions.All)
         {
-            // Defaults are labels shown, both increments 0.5, NTUnits and calibration 2.0. Only
-            // _defaults is built here, and _data then receives its own copy.
-            _defaults = new GUISettingsData
-            {
-                DisplayLabels = true,
-                RelativeCircleHorzIncrements = 0.5M,
-                RelativeCircleVertIncrements = 0.5M,
-                RelativeCircleDisplayUnits = DisplayUnits.NTUnits,
-                RelativeCircleCalibration = 2.0M
-                
-            };
-
-            _data = _defaults;
-        }
-        /// <summary>
-        /// Used by Clone: the defaults are built fresh, and the current values come from source
-        /// through Data(), which returns a copy of its record.
-        /// </summary>
-        internal GUISettings(GUISettings source)
-            : base(DeviceSettingsSectionIDs.NanoTrakGUISettings, DeviceSettingsUseType.OnlyUseFileSettings, "NanoTrakScreenSettings", ReadWriteOptions.All)
-        {
-            _defaults = new GUISettingsData
-            {
-                DisplayLabels = true,
-                RelativeCircleHorzIncrements = 0.5M,
-                RelativeCircleVertIncrements = 0.5M,
-                RelativeCircleDisplayUnits = DisplayUnits.NTUnits,
-                RelativeCircleCalibration = 2.0M
-              
-            };
-
-            _data = source.Data();
+            _defaults = ScreenDefaults;
+            _data = current;
         }
         #endregion
 
@@ -166,15 +185,11 @@
             XmlElement group = XmlUtilities.GetChildElement(xmlElement, Name, false);
             if (group != null)
             {
-                data.DisplayLabels = ReadValue(group, "DisplayLabels", defaults.DisplayLabels);
-                data.RelativeCircleCalibration = ReadValue(group, "RelativeCircleCalibration", defaults.RelativeCircleCalibration);
-                // The horizontal increment is stored under the element RelativeCircleVertical and
-                // the vertical one under RelativeCircleHorizontal. WriteSettings uses the same
-                // pairing, so values round-trip; changing the names on only one side would swap
-                // the two increments in existing files.
-                data.RelativeCircleHorzIncrements = ReadValue(group, "RelativeCircleVertical", defaults.RelativeCircleHorzIncrements);
-                data.RelativeCircleVertIncrements = ReadValue(group, "RelativeCircleHorizontal", defaults.RelativeCircleVertIncrements);
-                data.RelativeCircleDisplayUnits = ReadValue(group, "RelativeCircleDisplayUnits", defaults.RelativeCircleDisplayUnits);
+                data.DisplayLabels = ReadValue(group, DisplayLabelsElement, defaults.DisplayLabels);
+                data.RelativeCircleCalibration = ReadValue(group, CalibrationElement, defaults.RelativeCircleCalibration);
+                data.RelativeCircleHorzIncrements = ReadValue(group, HorzIncrementsElement, defaults.RelativeCircleHorzIncrements);
+                data.RelativeCircleVertIncrements = ReadValue(group, VertIncrementsElement, defaults.RelativeCircleVertIncrements);
+                data.RelativeCircleDisplayUnits = ReadValue(group, DisplayUnitsElement, defaults.RelativeCircleDisplayUnits);
                 return true;
             }
             return false;
@@ -185,12 +200,11 @@
             XmlElement group = XmlUtilities.GetChildElement(xmlElement, Name, true);
             if (group != null)
             {
-                WriteValue(group, "DisplayLabels", data.DisplayLabels, defaults.DisplayLabels);
-                WriteValue(group, "RelativeCircleCalibration", data.RelativeCircleCalibration, defaults.RelativeCircleCalibration);
-                // This name-to-field pairing must match ReadSettings exactly.
-                WriteValue(group, "RelativeCircleVertical", data.RelativeCircleHorzIncrements, defaults.RelativeCircleHorzIncrements);
-                WriteValue(group, "RelativeCircleHorizontal", data.RelativeCircleVertIncrements, defaults.RelativeCircleVertIncrements);
-                WriteValue(group, "RelativeCircleDisplayUnits", data.RelativeCircleDisplayUnits, defaults.RelativeCircleDisplayUnits);
+                WriteValue(group, DisplayLabelsElement, data.DisplayLabels, defaults.DisplayLabels);
+                WriteValue(group, CalibrationElement, data.RelativeCircleCalibration, defaults.RelativeCircleCalibration);
+                WriteValue(group, HorzIncrementsElement, data.RelativeCircleHorzIncrements, defaults.RelativeCircleHorzIncrements);
+                WriteValue(group, VertIncrementsElement, data.RelativeCircleVertIncrements, defaults.RelativeCircleVertIncrements);
+                WriteValue(group, DisplayUnitsElement, data.RelativeCircleDisplayUnits, defaults.RelativeCircleDisplayUnits);
             }
         }
 
